The decoration sell dialog gives no way to sell everything in one step and never shows how much is owned. A player with a large stack has to press plus once per item, or know that pressing minus at 1 secretly wraps to the full stock. The dialog should offer a sell-all action that sets the count to the owned stock and updates the total. It should also show the owned stock whenever the prefab provides a place for it. Stepping, wrapping, pricing and the confirm flow must behave exactly as they do today.

Right now the dialog has one counter, `sellCount`, which starts at 1. Two handlers move it. `OnAdd` raises it by one and wraps back to 1 once it reaches the owned stock. `OnReduce` lowers it by one and wraps up to the owned stock when it is at 1. After every move the count label and the total label are redrawn, with the total computed as `sellCount * fixedUnitSellPrice`. `SetUp` reads the name, cost key and cost amount from whichever config field the caller set, then draws the starting count and total.

The owned stock is looked up in two places, and each time the lookup is split on which config is set. `OnAdd` checks `m_MarketDecorate != null` and calls `GetDecorateCount(m_MarketDecorate.id)`, and in the else branch reads `GetShelfDecorateNumData(m_MarketShelfDecorate.id).num`. `OnReduce` repeats the same split. The three lines that set `decorateNum.text`, `coin` and `decorateTotalPrice.text` appear six times across `SetUp`, the two wrap branches of `OnAdd`, the wrap branch of `OnReduce`, and the normal step paths. Any new way of changing the count would copy all of that again. That duplication is what I need to deal with before adding anything.

The missing feature is a direct route to the maximum. Today a player holding 5 items with the count at 2 has to press add three times (2, 3, 4, 5). The other route is to press minus once to get back to 1 and then press it again, which wraps to 5. The second route works, but nothing in the dialog hints at it, and the player also never sees the number they are aiming for, because the stock is not shown anywhere. A sell-all action and a visible owned count fix both problems.

I am adding two private helpers and then building the feature on them. The first returns the owned stock. It picks `GetDecorateCount` when `m_MarketDecorate` is set and `GetShelfDecorateNumData(...).num` otherwise, which is the same precedence `SetUp` already uses for name and cost. The second writes `sellCount` into `decorateNum`, computes `coin = sellCount * fixedUnitSellPrice`, and writes `coin` into `decorateTotalPrice`. The comment saying the total uses `fixedUnitSellPrice` and not `price` moves into that helper, because that is now where the product is computed.

With those helpers, `OnAdd` becomes one comparison, `sellCount >= GetOwnedCount()`, followed by either the reset to 1 or the increment, and then a redraw. The old nested `if` / `else if` reached the same result for both config kinds. When `m_MarketDecorate` was set and the count was below its stock, control fell through to the increment. When it was null, the shelf comparison either reset or fell through. A single comparison against the helper's value has exactly those outcomes. `OnReduce` keeps its `sellCount == 1` test and its decrement, and the wrap branch collapses to one assignment from the helper. One more detail to preserve: the normal step paths set `desc` from `coin` before the total is recomputed, so `desc` holds the previous total. I keep that assignment where it is, before the redraw, so `desc` carries the same stale-by-one value it does today.

The sell-all handler sets `sellCount` to the owned stock and redraws. It is a parameterless private method, like `OnAdd`, `OnReduce`, `OnCancle` and `OnConfirm`. Those are probably reached from the prefab's buttons by message name, so the new button would need to be wired the same way. That is a prefab change, not a code change, and I will note it for whoever updates the UI.

One alternative would be to make the existing minus-at-1 wrap more prominent and skip the new action. I don't think that is good enough. The wrap only jumps to the maximum from exactly 1, so from a count of 3 it does nothing special. A dedicated action works from any count. Another alternative would be to drop the wraps so that plus and minus clamp at the ends. That would change behaviour the file comments document and players may rely on, so the wraps stay as they are.

For the owned display I am adding an optional `UILabel`, `decorateOwned`, next to the other label fields. Existing prefabs will not have it assigned, so `SetUp` writes to it only when it is non-null. Every current prefab therefore keeps working untouched. The stock cannot change while the dialog is open, since removal happens only in the confirm callback and the dialog then closes. Filling the label once in `SetUp` is enough. It does not need refreshing on every press.

That also changes the contract in the `SetUp` summary. It used to read only the name and cost from the config. It now also reads the owned stock through the helper, which needs the config's `id`. So the requirement that a config field be set before calling `SetUp` becomes stronger, and the summary should say so. The known caller sets both `m_MarketShelfDecorate` and `m_MarketDecorate` and `confirmCallback` before calling `SetUp()`, so it already meets this, and its five lines compile and behave as before.

Edge case: empty stock. If the stock is 0, sell-all sets the count to 0 and the total to 0. That is the same state `OnReduce`'s wrap already produces at 0 stock, and `OnConfirm` already rejects it with the `sellCount <= 0` guard and its toaster. I do not need a new check. The comment on that guard names only `OnReduce`'s wrap as the source of zero, so I will update it to mention the sell-all action too.

Worked examples. Take 5 owned and a count of 2. Under the present lines the player needs three add presses to reach 5, or two reduce presses through 1. Under the new lines one sell-all press shows 5 and a total of 500. Take 3 owned and a count of 3, then press add. Both before and after, the count shows 1 and the total 100. Take 0 owned and press sell-all. The count and total show 0, and confirm shows the at-least-one toaster without calling the callback.

A test should pin down several things. The add wrap at the stock and the reduce wrap at 1 must keep their current results for both config kinds, including when both fields are set, where `m_MarketDecorate` wins. Sell-all must land on the stock from any starting count, including from 1 and from the stock itself. The total must always equal the count times 100, regardless of `price`. `desc` must still hold the pre-step total after a normal step. A null `decorateOwned` must not throw in `SetUp`.

I am leaving `price`, `key` and `CollectAward` alone, even though nothing in these paths consumes them. They are outside this task, and removing them for looking unused is not what this change is for. The file header also needs a sentence for the new action and the optional stock label, so that its summary of the dialog stays accurate.

@@ -2,6 +2,8 @@
  * Runs the quantity picker of the sell dialog that MarketBuildItem.OnDelete opens for an owned
  * item. The caller sets one of the two config fields and the confirm callback, then calls SetUp.
  * The plus and minus buttons step the count between 1 and the owned stock, wrapping at both ends.
+ * A sell-all button jumps the count straight to the owned stock, and an optional label shows
+ * that stock.
  * The total shown is the count times fixedUnitSellPrice (100). Confirm passes the count to the
  * callback, which removes the stock, and then closes the dialog.
  */
@@ -14,6 +16,10 @@
 	public UILabel decorateNum;
 	public UILabel decorateTotalPrice;
 	public UISprite sellSprite;
+	/// <summary>
+	/// Optional label for the owned stock; prefabs that leave it unset simply show no stock.
+	/// </summary>
+	public UILabel decorateOwned;
 
 	/// <summary>
 	/// OnDelete sets only one of these two fields; SetUp falls back to m_MarketShelfDecorate
@@ -38,8 +44,8 @@
 	private string desc = string.Empty;
 
 	/// <summary>
-	/// Must run after a config field is set, since it reads the name and cost from it. The dialog
-	/// starts at a count of 1, so the total starts at 1 × 100 = 100.
+	/// Must run after a config field is set, since it reads the name, cost and owned stock from
+	/// it. The dialog starts at a count of 1, so the total starts at 1 × 100 = 100.
 	/// </summary>
 	public void SetUp()
 	{
@@ -47,41 +53,26 @@
 		costtype = m_MarketDecorate != null ? m_MarketDecorate.cost.key : m_MarketShelfDecorate.cost.key;
 		price = m_MarketDecorate != null ? m_MarketDecorate.cost.amount : m_MarketShelfDecorate.cost.amount;
 		decorateName.text = decName;
-		decorateNum.text = sellCount.ToString();
-		// The total uses fixedUnitSellPrice, not the config's cost amount read into price.
-		coin = sellCount * fixedUnitSellPrice;
-		decorateTotalPrice.text = coin.ToString();
+		ShowCount();
+		if(decorateOwned != null) {
+			decorateOwned.text = GetOwnedCount().ToString();
+		}
 		sellSprite.SetSprite(fixedSellSprite, true, false, false, null);
 	}
 
 	private void OnAdd()
 	{
-		if(m_MarketDecorate != null)
-		{
-			// At the owned stock the count wraps back to 1. For example, with 3 owned, pressing
-			// add at 3 shows 1 and a total of 100.
-			if(sellCount >= DalsaVan.Singleton<SuperMarketMgr>.Instance.GetDecorateCount(m_MarketDecorate.id)) {
-				sellCount = 1;
-				decorateNum.text = sellCount.ToString();
-				coin = sellCount*fixedUnitSellPrice;
-				decorateTotalPrice.text = coin.ToString();
-				return;
-			}
-		}
-		else if(sellCount >= DalsaVan.Singleton<SuperMarketMgr>.Instance.GetShelfDecorateNumData(m_MarketShelfDecorate.id).num)
-		{
+		// At the owned stock the count wraps back to 1. For example, with 3 owned, pressing
+		// add at 3 shows 1 and a total of 100.
+		if(sellCount >= GetOwnedCount()) {
 			sellCount = 1;
-			decorateNum.text = sellCount.ToString();
-			coin = sellCount*fixedUnitSellPrice;
-			decorateTotalPrice.text = coin.ToString();
+			ShowCount();
 			return;
 		}
 
 		sellCount++;
 		desc = coin.ToString()+LanguageConfManager.Instance.GetLanguageStrByKey(costtype);
-		coin = sellCount*fixedUnitSellPrice;
-		decorateTotalPrice.text = coin.ToString();
-		decorateNum.text = sellCount.ToString();
+		ShowCount();
 	}
 	
 	private void OnReduce()
@@ -89,25 +80,45 @@
 		// At 1, pressing reduce wraps the count to the owned stock: with 5 owned it shows 5 and a
 		// total of 500. With none owned it becomes 0, which OnConfirm rejects.
 		if(sellCount == 1) {
-			if(m_MarketDecorate != null)
-			{
-				sellCount = DalsaVan.Singleton<SuperMarketMgr>.Instance.GetDecorateCount(m_MarketDecorate.id);
-			}
-			else
-			{
-				sellCount = DalsaVan.Singleton<SuperMarketMgr>.Instance.GetShelfDecorateNumData(m_MarketShelfDecorate.id).num;
-			}
-			decorateNum.text = sellCount.ToString();
-			coin = sellCount*fixedUnitSellPrice;
-			decorateTotalPrice.text = coin.ToString();
+			sellCount = GetOwnedCount();
+			ShowCount();
 			return;
 		}
 
 		sellCount--;
 		desc = coin.ToString()+LanguageConfManager.Instance.GetLanguageStrByKey(costtype);
+		ShowCount();
+	}
+
+	/// <summary>
+	/// Sell-all button: jumps the count to the owned stock from any count. With 4 owned it shows
+	/// 4 and a total of 400. With none owned it becomes 0, which OnConfirm rejects.
+	/// </summary>
+	private void OnSellAll()
+	{
+		sellCount = GetOwnedCount();
+		ShowCount();
+	}
+
+	/// <summary>
+	/// Owned stock of the item being sold, read from m_MarketDecorate when it is set and from
+	/// m_MarketShelfDecorate otherwise, the same precedence SetUp uses.
+	/// </summary>
+	private int GetOwnedCount()
+	{
+		if(m_MarketDecorate != null)
+		{
+			return DalsaVan.Singleton<SuperMarketMgr>.Instance.GetDecorateCount(m_MarketDecorate.id);
+		}
+		return DalsaVan.Singleton<SuperMarketMgr>.Instance.GetShelfDecorateNumData(m_MarketShelfDecorate.id).num;
+	}
+
+	private void ShowCount()
+	{
+		decorateNum.text = sellCount.ToString();
+		// The total uses fixedUnitSellPrice, not the config's cost amount read into price.
 		coin = sellCount*fixedUnitSellPrice;
 		decorateTotalPrice.text = coin.ToString();
-		decorateNum.text = sellCount.ToString();
 	}
 	
 	private void OnCancle()
@@ -117,7 +128,7 @@
 
 	private void OnConfirm()
 	{
-		// Guards the zero count that OnReduce's wrap produces when the stock is empty.
+		// Guards the zero count that OnReduce's wrap or OnSellAll produces when the stock is empty.
 		if(sellCount <= 0) {
 			MarketTools.ShowMarketToaster("[8D7B78]至少卖出一个[-]",1.5f);
 			return;
